The popup job reports its state only once, 1.5 seconds after submit, so nobody can see when the callback runs and when the popup, selection and map change while it hides. Add an opt-in `--trace` argument that reports these at regular moments during the hide. Output without it stays the same.

The header comment describes a sequence: on submit the popup plays its hide animation, runs the callback, and gives selection and map back. The job checks only the end of it. After the submit event it runs the loop for 1.5 seconds in one go and prints a single "submitted" line. A callback that fires at once and one that fires when the animation ends give the same text, so the order the comment promises cannot be read from the output.

Splitting that wait into slices is enough. With `--trace` in the arguments, the job prints the callback flag, whether the popup is gone, and the selection and map, then advances 0.25 seconds, six times over. That adds up to the same 1.5 seconds, so the closing line is still taken at the same point. I keep it opt-in because always printing the extra lines would change the output for anyone who compares it. The wording after the label is shared between the trace lines and the final one, so they can be compared directly. Elapsed time is printed in whole milliseconds, which avoids a decimal separator that depends on the culture.

Looking in the middle of the hide makes one weakness in `State` matter. It uses `?.` on the selected object, which skips Unity's own null check, so a selected button that has been destroyed but not yet replaced would reach `.name` and could throw. An explicit `== null` comparison reports "none" there and leaves the result for a live or absent selection alone.

With no arguments, the run prints one "submitted: callback …" line after the submit, as now. With `--trace` it first prints six lines, from "0 ms after submit: …" to "1250 ms after submit: …", then that same line. A test should pin the unchanged default output, the six trace lines, and that the callback never turns back to False. The tests call `PopupJob.Setup()`, whose signature and work are untouched. It still has to be checked that the caller of `Run` passes unknown arguments through; I search the whole array, so the position does not matter.

@@ -3,6 +3,7 @@
 // callback and gives selection and map back. The popup canvas (sorting order 100) is marked as the root canvas; its
 // dimmer's nested canvas orders itself behind it on Awake (CanvasOrderInheritor, -1), and the popup's window canvas
 // finds the root above it when enabled (+1; a prefab cannot name the scene's canvas): the job prints the three orders.
+// With --trace it also prints callback, popup, selection and map every 250 ms while the popup hides.
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -56,7 +57,12 @@
             return go.AddComponent<LocalizeStringEvent>();
         }
 
-        static string State() => $"selected {EventSystem.current.currentSelectedGameObject?.name ?? "none"}, map {GameInputManager.PlayerInput.currentActionMap.name}";
+        static string State()
+        {
+            // == null and not ?. : while a popup hides, the selected object may already be destroyed.
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return $"selected {(selected == null ? "none" : selected.name)}, map {GameInputManager.PlayerInput.currentActionMap.name}";
+        }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
@@ -72,8 +78,18 @@
             output.WriteLine($"sorting orders: popup canvas {root.sortingOrder}, its dimmer {Order("Dimmer").sortingOrder} (override {Order("Dimmer").overrideSorting}), " +
                 $"the popup's window {Order("Window").sortingOrder} (override {Order("Window").overrideSorting})");
             ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-            PlayerLoopRunner.RunSeconds(1.5f);
-            output.WriteLine($"submitted: callback {confirmed}, popup gone {popup == null}, {State()}");
+            string Progress() => $"callback {confirmed}, popup gone {popup == null}, {State()}";
+            if (System.Array.IndexOf(args, "--trace") >= 0)
+            {
+                for (var step = 0; step < 6; step++)
+                {
+                    output.WriteLine($"{step * 250} ms after submit: {Progress()}");
+                    PlayerLoopRunner.RunSeconds(0.25f);
+                }
+            }
+            else
+                PlayerLoopRunner.RunSeconds(1.5f);
+            output.WriteLine($"submitted: {Progress()}");
             return 0;
         }
     }
